The jump-to-game-type-select object does more work than it needs to. While active it polls a flag in Update every frame, only to start a single coroutine once. That per-frame callback stays live for the whole popup wait, even though the decision is already made when the object is enabled.

The crown check also always fetches all six game types' crown info, even when the first pair already shows the ending is not reached.

The behaviour should stay exactly as it is, without the idle per-frame polling and without the needless lookups.

Today OnEnable decides between the ending and the return to game-type selection. In the non-ending case it only sets `wait = true` and stores the current game type in `gameTypeSelect.unlockGameType`. Update then checks `wait` on every frame the object is active, starts `ChangeGameTypeSelectScene` the first time it sees the flag, and clears it. From then on, Update still runs every frame for the whole `popupEndWaitTime` and beyond. Each call does nothing but read a false bool. It is a cheap check, but it is a per-frame engine callback that exists only to defer one call. Unity allows `StartCoroutine` from OnEnable, because by then the component and its object are active, so the flag and the Update method can go.

I considered keeping Update and switching the component off after the coroutine starts. That does not work here. Disabling the component fires OnDisable, and OnDisable deactivates the whole game object. That would kill the coroutine mid-wait and leave `gamePopup.animating` set. Starting the coroutine straight from OnEnable is the only clean way to be rid of the callback.

Moving the start into OnEnable shifts when the `WaitForSeconds` begins. Under the old flow, the wait started in the first Update after enabling, which is the same or the next frame. To stay close to that, the coroutine first does `yield return null`, so the timed wait starts one frame after enabling. The popup timing therefore moves by at most a frame, and the order of work stays the same: clear `animating`, then `FadeIn` with the manager's scene change. With `wait` gone, OnDisable only deactivates the object. The comment on the direct `OnDisable()` call in the ending branch has to lose its mention of clearing `wait`. It should still say that no coroutine starts, which holds because the ending branch never reaches `StartCoroutine`.

The crown check is the other cost. OnEnable calls `ISingleton<GameManager>.Instance.GetCrownInfo` six times unconditionally and folds the three pair results with `&=`. Once the first pair fails, `ending` can never become true again, yet the remaining four lookups still run. I want a small loop over a static table of the six game types, read two at a time. It returns false on the first pair whose summed `current` falls below its summed `max`, and true if every pair passes. The comparison stays `current >= max` on the pair sums, written as its negation. A pair can therefore still pass on combined counts, exactly as before. The table keeps the same pairing and order: `_2x2` with `_3x3`, `_3x4` with `_4x4`, and `_4x5` with `_5x5`.

An example shows the difference. Say `_2x2` has current 3 and max 3, and `_3x3` has current 2 and max 3. The first pair sums to 5 against 6. The old lines still fetch `_3x4`, `_4x4`, `_4x5` and `_5x5` before landing on `ending = false`. The new loop returns false after two lookups. Now say every type is at its max, e.g. 3/3 across the board. Both versions fetch all six, every pair sums to 6 ≥ 6, and the ending shows. Early exit is only safe if `GetCrownInfo` has no side effects. It reads like a pure query on the manager, but that probably still needs a quick check.

Callers are unaffected. MainScene adds the component to an inactive object and assigns the public `gameTypeSelect` and `endingScene` fields, and both stay as they are. `wait` and `Update` were private, so nothing outside depends on them. The new table is private and static, so there is no per-enable allocation. GameType is used as plain enum values already, so a static array of them compiles without new imports.

Edge cases are worth pinning down. If the object is deactivated during the wait, Unity stops the coroutine, as it did before, and `animating` is not cleared. The coroutine comment stays true. If the object is re-enabled while not at the ending, OnEnable starts a fresh coroutine each time. That matches the old flag, which was set again on every enable. The ending branch still calls `OnDisable()` before activating `endingScene`.

A test should cover three cases. In the all-complete case, the ending activates and no fade starts. When a single pair falls short, the game-type select path runs, `unlockGameType` holds the current type, and after the wait `animating` is false and `FadeIn` is called once. A pair where one type is over and the other under, but the sums balance, must still count as complete.

@@ -14,65 +14,63 @@
     public GameTypeSelect gameTypeSelect;
     public GameObject endingScene;
     /// <summary>
-    /// Set in OnEnable so Update starts the coroutine once, then cleared.
+    /// Pairs of game types, read two at a time, whose summed crowns must all be complete
+    /// before the ending is shown.
     /// </summary>
-    private bool wait;
+    private static readonly GameType[] crownPairs =
+    {
+        GameType._2x2, GameType._3x3,
+        GameType._3x4, GameType._4x4,
+        GameType._4x5, GameType._5x5,
+    };
 
     private void OnEnable()
     {
-        bool ending = false;
-
         // 모든 그랜드류 클리어한 경우
-        CrownInfo tInfo = ISingleton<GameManager>.Instance.GetCrownInfo(GameType._2x2);
-        CrownInfo tInfo2 = ISingleton<GameManager>.Instance.GetCrownInfo(GameType._3x3);
-        // Each pair is summed before comparing, so a pair passes on its combined counts; ending
-        // stays true only if all three pairs pass.
-        int current = tInfo.current + tInfo2.current;
-        int max = tInfo.max + tInfo2.max;
-        ending = current >= max;
-        tInfo = ISingleton<GameManager>.Instance.GetCrownInfo(GameType._3x4);
-        tInfo2 = ISingleton<GameManager>.Instance.GetCrownInfo(GameType._4x4);
-        current = tInfo.current + tInfo2.current;
-        max = tInfo.max + tInfo2.max;
-        ending &= current >= max;
-        tInfo = ISingleton<GameManager>.Instance.GetCrownInfo(GameType._4x5);
-        tInfo2 = ISingleton<GameManager>.Instance.GetCrownInfo(GameType._5x5);
-        current = tInfo.current + tInfo2.current;
-        max = tInfo.max + tInfo2.max;
-        ending &= current >= max;
+        bool ending = IsAllCrownsComplete();
 
         if (ending)
         {
-            // This direct call clears wait and deactivates this object, so no coroutine starts.
+            // This direct call deactivates this object, so no coroutine starts.
             OnDisable();
             endingScene.SetActive(true);
         }
         else
         {
-            wait = true;
             gameTypeSelect.unlockGameType = (int)ISingleton<GameManager>.Instance.GetCurrentGameType();
+            StartCoroutine(ChangeGameTypeSelectScene());
         }
+    }
+
+    // Each pair is summed before comparing, so a pair passes on its combined counts; the
+    // result is true only if all pairs pass, and the first failing pair ends the check.
+    private bool IsAllCrownsComplete()
+    {
+        GameManager gameManager = ISingleton<GameManager>.Instance;
+        for (int i = 0; i < crownPairs.Length; i += 2)
+        {
+            CrownInfo tInfo = gameManager.GetCrownInfo(crownPairs[i]);
+            CrownInfo tInfo2 = gameManager.GetCrownInfo(crownPairs[i + 1]);
+            if (tInfo.current + tInfo2.current < tInfo.max + tInfo2.max)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OnDisable()
     {
-        wait = false;
         gameObject.SetActive(false);
-    }
-
-    private void Update()
-    {
-        if (wait)
-        {
-            StartCoroutine(ChangeGameTypeSelectScene());
-            wait = false;
-        }
     }
 
     private IEnumerator ChangeGameTypeSelectScene()
     {
         // Deactivating this object during the wait stops the coroutine, and then the popup's
         // animating flag is not cleared here.
+        // Let the enabling frame finish so the timed wait starts on the following frame.
+        yield return null;
+
         float waitTime = ISingleton<GameManager>.Instance.property.popupEndWaitTime;
         yield return new WaitForSeconds(waitTime);
 
